A preset shortcut button settles whether its slot is configured only when the slot is assigned, so a preset saved or removed afterwards is ignored and a click takes the wrong path. A button that is hidden and shown again stops responding to clicks. March shortcuts are also blocked by the remembered hero preset: if hero preset 2 is equipped, clicking march preset 2 does nothing. The shortcut should match the presets that exist when it is shown or clicked, keep working after being hidden, keep its locked look, and skip already equipped slots for hero presets only.

The button takes its whole picture of the world from one moment. SetItem stores the slot and the type, looks up whether a preset exists, switches activeButton and lockedButton accordingly and sets the click handler. After that, isPresetConfigured is a remembered answer, and OnEquipClick trusts it without looking again. Everything that happens to the saved presets between that call and the click is lost on the button.

That matters because the button itself sends the player off to change the answer. By the class's own description, a click on an unconfigured slot opens the window where the preset is set up. Take hero slot 3 with nothing saved: SetItem leaves isPresetConfigured false and lockedButton on. The player clicks, saves a preset for slot 3 and returns. Unless something assigns the slot again, the next click still sees false and opens the set-up window a second time. If the lookup is repeated at the click, it finds the preset, isPresetConfigured becomes true and the same click goes to EquipPreset.

The second problem sits in the component's lifecycle. OnDisable removes OnEquipClick from the UIButton, which is reasonable tidying, but there is no counterpart when the object is enabled again. Only SetItem sets the handler. So a shortcut that is merely hidden and shown comes back looking normal with no reaction of its own to a click. The missing half is an OnEnable that restores the handler, and that is also the natural moment to bring the two overlays up to date.

The third problem is in EquipPreset. The first thing it does is read the index under PLAYER_PREFS_PRESET_INDEX and return if it equals this button's slot. The comment there says the key is shared with UIHeroPresetItem, so the number describes a hero preset. The check nevertheless runs before the type is examined, which means it applies to march slots as well. Hero slot 2 and march slot 2 have nothing in common but the digit.

With values: the stored index is 2 and the button holds march slot 2. Under the present lines the comparison is 2 == 2 and the method returns before it reaches the type test, so the click is silently dropped. March slot 1 on the same screen gets through. With the comparison placed inside the Hero branch, march slot 2 skips it and goes on to the march handling, while hero slot 2 still returns early exactly as it does now. Nothing about the key or the stored value changes, which is important because saved data on players' devices already uses it.

I prefer moving the comparison to giving march presets a key of their own. A march preset fills a troop selection, and a player may well want to apply the same one again after altering the numbers by hand. Remembering the last march slot would recreate the same dead click in a subtler form. The hero case is different, because equipping is a lasting state and probably costs an item, so refusing to repeat it is useful.

For the stale state, the simplest shape is to let the lookup and the two overlay calls stand as their own method, RefreshState, and have SetItem, OnEnable and OnEquipClick all use it. The alternative is to make whoever saves a preset notify the buttons, but that spreads the responsibility to other classes and still leaves the button wrong if one of them forgets. Checking every frame would work too, yet it is wasteful when only two moments matter: when the button appears and when it is pressed.

A repeated refresh brings one trap. SetAvailableForUnlock and SetLocked turn lockedButton on after the fact, on top of whatever SetItem chose. If a refresh recomputed lockedButton purely from isPresetConfigured, a slot with a saved preset that had been marked locked would lose its lock the next time it was shown. So the button has to remember that one of those two methods was called. I keep that in keepLockedShown, and the overlay is on when either that flag is set or no preset is saved.

SetItem must clear that flag. Today, assigning a slot sets lockedButton from the lookup alone, regardless of any earlier SetLocked, and UIPresetsHolder relies on SetItem together with the two locking methods. Clearing the flag at the start of an assignment keeps the result of SetItem as it is now, and a locking call that comes after it still wins. The collider that SetLocked disables is a separate matter: SetItem does not switch it back on today, and I leave that alone, since whether any button is reused after being locked would have to be checked first.

OnEnable also runs before anything has been assigned, for instance right when the component is added to an object. At that point the public references may still be empty and there is no slot to look up. The scene set-up adds UIPresetButton with AddComponent and touches activeButton and lockedButton only afterwards, so this is an ordinary case. A hasItem flag, set in SetItem, makes both OnEnable and RefreshState do nothing until then. A direct call to OnEquipClick on an unassigned button therefore behaves as it does at present.

The type None keeps its documented quirk. SetItem says that isPresetConfigured retains its earlier value in that case, and because the lookup itself is the same code, a refresh with None also leaves the value untouched. The type test in RefreshState now reads the field rather than the parameter of the same name, but SetItem has already copied one into the other, so the two agree. The march handling in EquipPreset remains the alternative to Hero, so None falls where it did, except that the hero index no longer stops it.

Restoring the handler uses EventDelegate.Set, the same call SetItem makes. It replaces whatever is in the list, which means a foreign handler attached to the same UIButton after SetItem does not survive a hide and show. SetItem already claims the list in this way, and I would rather have one rule than two. It also guarantees that repeated enabling never stacks up several copies of OnEquipClick. Whether anything else attaches to these buttons is worth a quick check, though it is probably not the case.

The cost of looking again is small. A refresh is one search through a short collection of presets and two calls that switch child objects, and it happens on a click or when the button is shown. Its visible side effect is deliberate: a click can change the overlay just before it acts, so the button's look and the path it takes always agree. The removal of a preset is covered by the same means, since a slot whose preset has gone leads to the set-up window instead of trying to equip something that no longer exists.

Tests should pin the three complaints and the trap. With the stored index at 2, a click on configured march slot 2 must reach the march handling, and a click on hero slot 2 must still open no confirmation. A hero slot assigned while empty must take the equip path once a preset is saved, without another SetItem. Disabling and enabling an assigned button must leave exactly one handler on it. A button marked with SetLocked or SetAvailableForUnlock must still show lockedButton after being hidden and shown, and enabling a button that was never assigned must not throw.

@@ -1,7 +1,8 @@
 /*
- * Shortcut button for one hero or march preset slot. SetItem marks it configured when a saved
- * preset exists for its type and wires the click. A click on a configured button equips it;
- * otherwise it opens the window where the preset is set up.
+ * Shortcut button for one hero or march preset slot. SetItem gives it the slot and wires the
+ * click. The button counts as configured while a saved preset exists for its type, which is looked
+ * up in SetItem, each time the button is enabled again and on every click. A click on a configured
+ * button equips it; otherwise it opens the window where the preset is set up.
  */
 using UnityEngine;
 
@@ -15,25 +16,62 @@
 	private int presetIndex;
 	private UIPresetsHolder.PresetType presetType = UIPresetsHolder.PresetType.None;
 	private bool isPresetConfigured = false;
+	/// <summary>
+	/// True once SetItem has run. Until then there is no slot to look up and no click to wire.
+	/// </summary>
+	private bool hasItem = false;
+	/// <summary>
+	/// Set by SetAvailableForUnlock and SetLocked, so that a refresh leaves lockedButton showing.
+	/// </summary>
+	private bool keepLockedShown = false;
     public const string PLAYER_PREFS_PRESET_INDEX = "PresetIndex";
     /// <summary>
     /// -1 matches no slot, since slots are numbered from 1.
     /// </summary>
     public const int UI_PRESET_DEFAULT_INDEX = -1;
+
+	/// <summary>
+	/// OnDisable takes the click handler off, so a button that already has a slot gets it back here.
+	/// Presets may have been saved or removed while the button was hidden, so its state is looked up
+	/// again as well.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (!hasItem) return;
+
+		RefreshState();
+		WireClick();
+	}
+
 	private void OnDisable()
 	{
 		EventDelegate.Remove(GetComponent<UIButton>().onClick, OnEquipClick);
 	}
 
 	/// <summary>
-	/// With type None, isPresetConfigured keeps its earlier value. EventDelegate.Set replaces any
-	/// earlier click handlers, and OnDisable removes this one.
+	/// With type None, isPresetConfigured keeps its earlier value. The look left by an earlier
+	/// SetAvailableForUnlock or SetLocked is dropped, so call those after this method. OnDisable
+	/// removes the click handler and OnEnable puts it back.
 	/// </summary>
 	public void SetItem(int index, UIPresetsHolder.PresetType presetType = UIPresetsHolder.PresetType.None)
 	{
 		presetIndex = index;
 		this.presetType = presetType;
 		slotLabel.text = presetIndex.ToString();
+		keepLockedShown = false;
+		hasItem = true;
+
+		RefreshState();
+		WireClick();
+	}
+
+	/// <summary>
+	/// Looks up whether the slot has a saved preset right now and shows the matching button.
+	/// Does nothing before SetItem.
+	/// </summary>
+	private void RefreshState()
+	{
+		if (!hasItem) return;
 
 		if (presetType == UIPresetsHolder.PresetType.Hero)
 		{
@@ -48,14 +86,21 @@
 		}
         
         NGUITools.SetActive(activeButton.gameObject, isPresetConfigured);
-        NGUITools.SetActive(lockedButton.gameObject, !isPresetConfigured);
+        NGUITools.SetActive(lockedButton.gameObject, keepLockedShown || !isPresetConfigured);
+	}
 
+	/// <summary>
+	/// EventDelegate.Set replaces any earlier click handlers, so repeated calls leave just one.
+	/// </summary>
+	private void WireClick()
+	{
 		UIButton button = GetComponent<UIButton>();
 		EventDelegate.Set(button.onClick, OnEquipClick);
 	}
 
 	public void SetAvailableForUnlock()
 	{
+		keepLockedShown = true;
 		NGUITools.SetActive(lockedButton, true);
 	}
 
@@ -65,11 +110,16 @@
 	public void SetLocked()
 	{
 		NGUITools.SetActive(lockedButton, true);
+		keepLockedShown = true;
 		GetComponent<BoxCollider>().enabled = false;
 	}
 
 	public void OnEquipClick() 
 	{
+		// The preset may have been saved or removed since the button was last refreshed, for example
+		// in the window that this same button opens.
+		RefreshState();
+
 		if (isPresetConfigured)
 		{
 			EquipPreset();
@@ -80,13 +130,14 @@
 
 	private void EquipPreset()
 	{
-		// The same PlayerPrefs key as UIHeroPresetItem, so clicking the slot already stored does
-		// nothing.
-		int presetIndex = PlayerPrefs.HasKey(PLAYER_PREFS_PRESET_INDEX) ? PlayerPrefs.GetInt(PLAYER_PREFS_PRESET_INDEX) : UI_PRESET_DEFAULT_INDEX;
-		if (this.presetIndex == presetIndex) return;
-
 		if (this.presetType == UIPresetsHolder.PresetType.Hero)
 		{
+			// The same PlayerPrefs key as UIHeroPresetItem, so clicking the hero slot already stored
+			// does nothing. The index says nothing about march slots, which can be applied again at
+			// any time.
+			int equippedIndex = PlayerPrefs.HasKey(PLAYER_PREFS_PRESET_INDEX) ? PlayerPrefs.GetInt(PLAYER_PREFS_PRESET_INDEX) : UI_PRESET_DEFAULT_INDEX;
+			if (this.presetIndex == equippedIndex) return;
+
 			ItemEquipHeroPreset item = Game.Instance.Items.GetEquipHeroPresetItem() as ItemEquipHeroPreset;
 
 			GameManager.Instance.uiModals.generalModalWithConfirmation.SetValues(
